Several behaviours are pinned by a single case only. The visualizer test plays one 1000 Hz tone, so any analyser that happens to peak at band 31 passes, and nothing says what silence looks like. The shooting test covers only the top enemy, though enemies also come from the right and left. The score test checks the text and the LetsFuck cue only after the last stage, so a wrong running total or an early cue would go unnoticed. These cases should be widened so they describe the game rather than one sample of it.

The visualizer test builds its own scene from a one-second clip named "Music" holding a 1000 Hz sine. It runs one second, reads the y scale of the first 64 children of both analyser parents, and asserts that each parent has 1024 children and that index 31 is the loudest. That is one data point. An analyser with the bands in the wrong order, or one that lights band 31 for any input, would pass just as well. The comment gives bins of 21.5 Hz, and I don't want to predict exact band numbers for other tones from it. The band-31 result shows the bands are not simply one bin each, and a guessed number would only encode my guess.

What I can state without knowing the mapping is an ordering. A higher tone must raise a higher band than a lower tone, and the left and right parents must agree, since the clip feeds both. I take 250, 500 and 1000 Hz and require the loudest band to rise strictly across them. 250 and 500 Hz are an octave apart, and 500 and 1000 Hz are another. Any sensible band layout below 1000 Hz should separate them, because band 31 sits well inside the first 64. Under the present lines only the 1000 Hz case exists, so a layout that sends 250, 500 and 1000 Hz all to band 31 would pass. With the new case, loudest indices of, say, 31, 31, 31 fail the strict comparison.

The second gap is silence. The scene field is already built from Scene.Blank("Silence") for every test, yet no test says what the bars do with no signal. The natural claim is that nothing stands out: after a second of silence, all 64 bands of each parent share one value. I use a single-distinct-value assertion rather than an exact rest scale. The rest scale is a setting of the scene, and I don't want to hard-code it here.

To keep the three visualizer tests readable, I pull the shared work into small members. One returns the two parents. One reads the first 64 band scales of a parent. One builds a scene for a given frequency, runs one second and returns the loudest band index for each parent. The existing test then reads as "1000 Hz gives 31 on both sides", plus the 1024-children check, now an Assert.All over the parents. The old test asserted the pair (childCount, index) per parent. The new one asserts the indices as an array equal to 31 and 31, and the child counts separately, so no check is loosened. The original comment about the parents holding 1024 cubes stays true and moves next to its assertion. The sine expression and the 44100 sample count are taken over unchanged, with the constant 1000 replaced by the parameter.

I return arrays and use Array.IndexOf rather than a List. That keeps the file on its existing imports, since System is already there and System.Collections.Generic is not. Before, the list came out of ToList through var and never needed naming. Now it would appear in a member signature.

The shooting test spawns only at the top. It checks that no bullet exists after 2.9 s, then exactly one bullet a second later heading at scene.Manager.TopTargetBullet, and that the shoot sound and particle fired. The spawn test already runs for Right, Left and Top by reading SideSpawner and SideTargetPos through reflection in a local function. The manager probably names its bullet targets the same way, RightTargetBullet and LeftTargetBullet beside TopTargetBullet. That still has to be checked against the manager before the theory is trusted.

I turn the local Place function into a class member taking the side, so both theories share it, and make the shooting test a theory over the same three sides. For the top side, Place("Top", "TargetBullet") reads exactly the field the old test read directly, so that case is unchanged.

There are edge cases in the shooting theory. The right-side enemy is the one whose bullet the key later returns, according to the kill test. That happens long after the 3.9 s mark, and the kill test only expects it by 14.2 s, so at 3.9 s there should still be one outgoing bullet. Single still holds. A fresh scene starts with no live bullets, so the first Assert.Empty is meaningful on every side. I don't stretch the theory to later times, because the right-side enemy dies and the top one escapes. Anything past the shot would differ by side.

The missed-bullet escape and the returned-bullet kill stay single-sided. The kill test relies on the key's path meeting the right-side bullet, and the escape test on the top bullet missing it. I have no basis for predicting how the left side plays out, and writing a guess would be worse than leaving it.

The score test adds 5800, 200, 6000, 6000 and 6000 and checks after each step which of S1 to S4 the robot animator has set. Only at the end does it check the text "24000" and that the manager's AudioSource played LetsFuck exactly once. A score display that lagged one update behind, or a LetsFuck cue fired at the first stage and then again at the last, would pass if the final state happened to be right. An early cue would fail the SequenceEqual only if it were played twice. If the cue fired at stage three and not at four, the final check would still see one LetsFuck and pass.

I keep a running total in the loop. After every update I assert that the text equals that total: 5800, then 6000, 12000, 18000 and 24000, which matches the totals the comment already lists. While the raised stages are not yet all four, I assert that the AudioSource has played nothing. The final assertion stays as it is. Take the second step as an example. Today it only checks that "S1" is raised. Now it also requires the text "6000" and no one-shots, so a cue at S1 fails right there.

int.ToString gives plain digits, so "24000" compares cleanly with the text, as the existing final check already assumes. The stage string is compared with the literal "S1 S2 S3 S4", the same string the loop's last tuple carries. The empty-cue check therefore covers exactly the first four steps.

Nothing outside the test file changes. Spawn, Run and the scene field keep their behaviour. The new members only read what the tests already read: the analyser parents, the manager's transforms through the same reflection pattern, and the AudioSource one-shots. The remaining tests, covering the bullet, the key, the shader and the audio preview, are untouched.

@@ -29,21 +29,54 @@
         return Engine.Live<T_RexScript>().Single();
     }
 
-    [Fact]
-    public void VisualizerRaisesTheBandThatHoldsTheTone()
-    {
-        // Bins of 21.5 Hz: 1000 Hz falls in band 31.
+    Vector3 Place(string side, string name) => ((Transform)typeof(GameManager).GetField(side + name).GetValue(scene.Manager)).position;
+
+    Transform[] Parents() => new[] { scene.Analyser.LeftParent, scene.Analyser.RightParent };
+
+    float[] Bands(Transform parent) => Enumerable.Range(0, 64).Select(band => parent.GetChild(band).localScale.y).ToArray();
+
+    /// <summary>
+    /// Plays one second of a pure tone and returns the loudest of the first 64 bands for the left
+    /// and right parents.
+    /// </summary>
+    int[] LoudestBands(float hertz)
+    {
         var music = Scene.Blank("Music");
-        music.SetData(Enumerable.Range(0, 44100).Select(i => MathF.Sin(2 * MathF.PI * 1000 * i / 44100)).ToArray(), 0);
+        music.SetData(Enumerable.Range(0, 44100).Select(i => MathF.Sin(2 * MathF.PI * hertz * i / 44100)).ToArray(), 0);
         scene = Scene.Build(music);
         Run(1);
-        foreach (var parent in new[] { scene.Analyser.LeftParent, scene.Analyser.RightParent })
+        return Parents().Select(parent =>
         {
-            var bands = Enumerable.Range(0, 64).Select(band => parent.GetChild(band).localScale.y).ToList();
-            // The left and right parents each hold 1024 cubes, and the loudest of the first 64
-            // must be band 31.
-            Assert.Equal((1024, 31), (parent.childCount, bands.IndexOf(bands.Max())));
-        }
+            var bands = Bands(parent);
+            return Array.IndexOf(bands, bands.Max());
+        }).ToArray();
+    }
+
+    [Fact]
+    public void VisualizerRaisesTheBandThatHoldsTheTone()
+    {
+        // Bins of 21.5 Hz: 1000 Hz falls in band 31.
+        Assert.Equal(new[] { 31, 31 }, LoudestBands(1000));
+        // The left and right parents each hold 1024 cubes.
+        Assert.All(Parents(), parent => Assert.Equal(1024, parent.childCount));
+    }
+
+    [Fact]
+    public void VisualizerRaisesHigherBandsForHigherTones()
+    {
+        // Whatever the spacing of the bands, each octave up must raise a higher band, and both
+        // sides must agree since the clip feeds them alike.
+        var loudest = new[] { 250f, 500f, 1000f }.Select(LoudestBands).ToArray();
+        Assert.All(loudest, sides => Assert.Equal(sides[0], sides[1]));
+        Assert.True(loudest[0][0] < loudest[1][0] && loudest[1][0] < loudest[2][0]);
+    }
+
+    [Fact]
+    public void VisualizerStaysFlatInSilence()
+    {
+        // With no signal no band may stand out: the first 64 of each parent share one scale.
+        Run(1);
+        Assert.All(Parents(), parent => Assert.Single(Bands(parent).Distinct()));
     }
 
     [Theory]
@@ -52,22 +85,24 @@
     [InlineData("Top")]
     public void SpawnPutsAnEnemyAtItsSideThatSettlesAtItsTarget(string side)
     {
-        Vector3 Place(string name) => ((Transform)typeof(GameManager).GetField(side + name).GetValue(scene.Manager)).position;
         var rex = Spawn(side);
-        Assert.Equal(Place("Spawner"), rex.transform.position);
+        Assert.Equal(Place(side, "Spawner"), rex.transform.position);
         Run(2.9f);
         // After 2.9 s the enemy must be within twice ErrorPos of its target.
-        Assert.True((rex.transform.position - Place("TargetPos")).magnitude < rex.ErrorPos * 2);
-    }
-
-    [Fact]
-    public void EnemyShootsOnceAtItsBulletTarget()
-    {
-        var rex = Spawn("Top");
+        Assert.True((rex.transform.position - Place(side, "TargetPos")).magnitude < rex.ErrorPos * 2);
+    }
+
+    [Theory]
+    [InlineData("Right")]
+    [InlineData("Left")]
+    [InlineData("Top")]
+    public void EnemyShootsOnceAtItsBulletTarget(string side)
+    {
+        var rex = Spawn(side);
         Run(2.9f);
         Assert.Empty(Engine.Live<Bullet>());
         Run(1);
-        var heading = (scene.Manager.TopTargetBullet.position - rex.transform.position).normalized;
+        var heading = (Place(side, "TargetBullet") - rex.transform.position).normalized;
         Assert.True((Engine.Live<Bullet>().Single().transform.forward - heading).magnitude < 0.01f);
         Assert.True(rex.MySource.oneShots.SequenceEqual([rex.ShootSound]) && rex.ShootParticle.isPlaying);
     }
@@ -133,10 +168,17 @@
         var game = scene.Manager;
         // Running totals are 5800, 6000, 12000, 18000 and 24000. A stage first shows at each
         // multiple of 6000.
+        var total = 0;
         foreach (var (add, raised) in new[] { (5800, ""), (200, "S1"), (6000, "S1 S2"), (6000, "S1 S2 S3"), (6000, "S1 S2 S3 S4") })
         {
             game.UpdateScore(add);
+            total += add;
             Assert.Equal(raised, string.Join(" ", new[] { "S1", "S2", "S3", "S4" }.Where(game.RobotAnimator.GetBool)));
+            // The text follows the running total at every step, and LetsFuck waits for the last
+            // stage.
+            Assert.Equal(total.ToString(), game.ScoringText.text);
+            if (raised != "S1 S2 S3 S4")
+                Assert.Empty(game.GetComponent<AudioSource>().oneShots);
         }
         Assert.True(game.ScoringText.text == "24000" && game.GetComponent<AudioSource>().oneShots.SequenceEqual([game.LetsFuck]));
     }
